The 调拨单 data set keeps the master totals TQtyPre, TQtyOut and TQtyIn beside the line quantities PreQty, QtyOut and QtyIn. Nothing ties them together, and no key or relation is declared. So every caller has to find a bill's lines by MasterId on its own and add up the quantities itself. Nothing catches master totals that have drifted from their lines, or lines whose MasterId matches no master.

The data set should be able to do this work itself. It should return a master's lines, rewrite the three totals from those lines or just check whether they agree, and list lines that belong to no master. Table layout, column order and column types must stay exactly as they are.

Today the constructor builds three tables and stops there. TBusSale carries TQtyPre, TQtyOut and TQtyIn as Int32 columns. TBusSaleDt carries PreQty, QtyOut and QtyIn, also Int32, and repeats the master's MasterId as a String. The comments already say the totals are plain columns that the schema never derives from the lines, and that MasterId is the only link. In practice each piece of code that fills or saves a bill has to scan the lines by hand, sum three columns and write them back. Every such place is a chance to get nulls, deleted rows or case handling wrong, and nothing in the set can tell a caller that the totals and lines no longer agree.

The first idea the code suggests is to declare a DataRelation on MasterId and perhaps a unique key on the master. I do not want that. A key or a constraint-creating relation would start throwing on data that loads fine today: a line that arrives before its master, or two masters sharing an id. Even a relation without constraints becomes part of the set's schema, so WriteXml, WriteXmlSchema and serialization of the set would probably carry it. That is a stored and transmitted format I should not disturb. The schema must also stay identical because callers check column types, ordinals and the table order, such as BuyerId at 0 and MasterId at 2 in TBusSaleBill, and Locked sitting right after TransState. So the constructor keeps every column add exactly as it is, and the new behaviour lives in methods on TBusSaleData.

The second idea is to use DataTable.Select with a MasterId filter. Select follows the table's CaseSensitive setting, which is false by default, so "m1" would match a master "M1". Building the filter also needs quote escaping. I would rather walk the Rows collection and compare with string.Equals using StringComparison.Ordinal. Then matching is exact and the behaviour is easy to state: a line belongs to a master only when their MasterId strings are identical.

GetLines(masterId) is the base for the totals work. It skips rows whose RowState is Deleted, because reading a current value from a deleted row throws, and a deleted line should not count anyway. It also skips lines whose MasterId is null. A null or empty masterId returns no lines, so a master with a blank id never picks up blank-id lines as its own. Detached rows are not in Rows, so they are never seen.

The totals work goes through one private sum. For a master row it collects that master's lines and adds PreQty, QtyOut and QtyIn into long accumulators, with a null quantity counting as 0. Only at the end does it convert each sum to Int32 with a checked cast. If a sum does not fit, an OverflowException is raised before any master column is touched, so the master is never left half updated.

RecalcTotals(master) writes the three sums into TQtyPre, TQtyOut and TQtyIn. It assigns a column only when the stored value is null or different. This matters because a bill loaded from the server is probably in the Unchanged state. Blindly assigning an equal value would flip it to Modified and could make a later save send an update that changes nothing. The method returns true if at least one column changed. For a deleted master it does nothing and returns false.

TotalsMatch(master) runs the same sum without writing. A null stored total counts as not matching, even when the sum is 0, because a recalculation would fill it in. That keeps the two methods consistent: TotalsMatch returns true exactly when RecalcTotals would return false. For a deleted master it returns true, since there is nothing to check and RecalcTotals would make no change either.

Both methods accept only a row of this set's own TBusSale table and throw ArgumentException for anything else. Passing a line row, or a master from another TBusSaleData instance, is a caller mistake. Silently summing against the wrong set's lines would hide it. A null argument falls under the same check.

RecalcAllTotals walks every master row, lets RecalcTotals skip deleted ones, and returns how many masters changed. Assigning values inside the loop does not modify the Rows collection, so the foreach is safe. Each master scans all lines, so the cost is masters times lines. A 调拨 data set probably holds one bill or a small batch, so I keep the simple scan rather than building a lookup first.

GetOrphanLines covers the other half of the missing link. It gathers the MasterIds of all non-deleted masters, skipping null and empty ones, into an ordinal HashSet. It then returns every non-deleted line whose MasterId is null, empty, or absent from that set. Empty ids count as orphans on purpose, matching GetLines, which never attaches them to a master. If two masters share an id, each one sums all lines with that id. The set does not forbid duplicates, and I leave that as it is.

An example: master "M1" stores TQtyPre 0, TQtyOut 0 and TQtyIn null. It has two lines. The first has PreQty 5, QtyOut 3 and QtyIn null. The second has PreQty 2, QtyOut 2 and QtyIn 2. Today nothing relates them, and the master keeps 0, 0 and null until some caller fixes it. With the new methods, TotalsMatch returns false. RecalcTotals sets TQtyPre to 7, TQtyOut to 5 and TQtyIn to 2, and returns true. A second call returns false and leaves the row state alone. A third line with MasterId "m1" is not counted for "M1", and GetOrphanLines reports it when no master "m1" exists.

Other changes: the HashSet and List need a using for System.Collections.Generic. The header comment still correctly says no relation or key is declared, but it should now say that the set offers these helpers and how they match rows. The TQty comment stays true about the schema but should say that the totals can be derived on request. I also add short notes on the MasterId constant and at the quantity columns, because the matching rule and the null-as-zero rule belong to them.

A test should pin down several things. Sums must ignore deleted lines and treat null quantities as 0. An unchanged master whose totals already agree must stay Unchanged after RecalcTotals. TotalsMatch and RecalcTotals must agree. A row from the lines table must cause ArgumentException. Lines with a different-case, empty or null MasterId must come back from GetOrphanLines. The existing layout checks should keep passing untouched, since no column or table is added, moved or retyped.

@@ -6,8 +6,13 @@
  * ResId and UserId columns. The same constant can have different types in different tables.
  * Discount and Price, for example, are Double on the lines but String in TBusSaleBill, so a value
  * read from one table needs converting before it can be used with the other's type.
+ * Because the link is not declared, TBusSaleData itself offers GetLines, RecalcTotals,
+ * RecalcAllTotals, TotalsMatch and GetOrphanLines. They match a line to a master only when both
+ * MasterId strings are identical (ordinal, case-sensitive), skip deleted rows and never change the
+ * schema, so the tables stay exactly as laid out below.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -21,6 +26,10 @@
         /// </summary>
         public const string mTableBusSale = "TBusSale";
 
+        /// <summary>
+        /// MasterId is the only tie between a master and its lines. GetLines compares it
+        /// ordinally, and a null or empty MasterId ties a line to no master.
+        /// </summary>
         public const string m_MasterId = "MasterId";
         public const string m_BillDate = "BillDate";
         /// <summary>
@@ -57,7 +66,8 @@
         /// <summary>
         /// TQtyPre, TQtyOut and TQtyIn are Int32 master totals that sit beside the lines' PreQty,
         /// QtyOut and QtyIn. They are plain columns, so the schema never derives them from the
-        /// lines.
+        /// lines. RecalcTotals and RecalcAllTotals write the line sums into them on request, and
+        /// TotalsMatch reports whether the stored values agree with the lines.
         /// </summary>
         public const string m_TQtyPre = "TQtyPre";
         public const string m_TQtyOut = "TQtyOut";
@@ -79,7 +89,8 @@
         public const string m_Sku = "Sku";
         /// <summary>
         /// Each line has three separate Int32 quantities, so it can record different amounts for
-        /// PreQty, QtyOut and QtyIn.
+        /// PreQty, QtyOut and QtyIn. These are the values summed into the master's TQtyPre,
+        /// TQtyOut and TQtyIn, with a null quantity counted as 0.
         /// </summary>
         public const string m_PreQty = "PreQty";
         public const string m_QtyOut = "QtyOut";
@@ -197,6 +208,7 @@
             dt_issue.Columns.Add(m_ChargerName, typeof(System.String));
             dt_issue.Columns.Add(m_AccepterName, typeof(System.String));
             dt_issue.Columns.Add(m_AbolishedText, typeof(System.String));
+            // The Int32 totals are stored values; RecalcTotals keeps them in step with the lines.
             dt_issue.Columns.Add(m_TQtyPre, typeof(Int32));
             dt_issue.Columns.Add(m_TQtyOut, typeof(Int32));
             dt_issue.Columns.Add(m_TQtyIn, typeof(Int32));
@@ -222,9 +234,11 @@
 
             //----------构造字段
             dt_issue.Columns.Add(m_DetailId, typeof(System.Decimal));
-            // Each line repeats the master's MasterId as String.
+            // Each line repeats the master's MasterId as String. A null or empty value belongs to
+            // no master and is reported by GetOrphanLines.
             dt_issue.Columns.Add(m_MasterId, typeof(System.String));
             dt_issue.Columns.Add(m_Sku, typeof(System.String));
+            // PreQty, QtyOut and QtyIn are the quantities summed by RecalcTotals.
             dt_issue.Columns.Add(m_PreQty, typeof(System.Int32));
             dt_issue.Columns.Add(m_QtyOut, typeof(System.Int32));
             dt_issue.Columns.Add(m_QtyIn, typeof(System.Int32));
@@ -287,6 +301,171 @@
             base.Tables.Add(dt_issue);
         }
 
+        /// <summary>
+        /// 按单号取调拨单明细. Returns the TBusSaleDt lines whose MasterId equals masterId
+        /// exactly (ordinal, case-sensitive). Deleted lines are skipped, and a null or empty
+        /// masterId returns no lines.
+        /// </summary>
+        public DataRow[] GetLines(string masterId)
+        {
+            List<DataRow> found = new List<DataRow>();
+            if (string.IsNullOrEmpty(masterId))
+            {
+                return found.ToArray();
+            }
+
+            foreach (DataRow line in base.Tables[mTableBusSaleDt].Rows)
+            {
+                if (line.RowState == DataRowState.Deleted || line.IsNull(m_MasterId))
+                {
+                    continue;
+                }
+                if (string.Equals((string)line[m_MasterId], masterId, StringComparison.Ordinal))
+                {
+                    found.Add(line);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 按明细重算主表合计. Writes the sums of the master's lines' PreQty, QtyOut and QtyIn into
+        /// TQtyPre, TQtyOut and TQtyIn. A null quantity counts as 0. A column is assigned only
+        /// when it is null or differs, so an agreeing row keeps its RowState. Returns true if any
+        /// total changed, and false for a deleted master. A sum beyond Int32 throws
+        /// OverflowException before any column is written.
+        /// </summary>
+        public bool RecalcTotals(DataRow master)
+        {
+            CheckMaster(master);
+            if (master.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            int[] sums = SumLineQty(master);
+            bool changed = false;
+            changed |= SetTotal(master, m_TQtyPre, sums[0]);
+            changed |= SetTotal(master, m_TQtyOut, sums[1]);
+            changed |= SetTotal(master, m_TQtyIn, sums[2]);
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs RecalcTotals for every master row, skipping deleted ones, and returns how many
+        /// masters had at least one total changed.
+        /// </summary>
+        public int RecalcAllTotals()
+        {
+            int changed = 0;
+            foreach (DataRow master in base.Tables[mTableBusSale].Rows)
+            {
+                if (RecalcTotals(master))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reports whether TQtyPre, TQtyOut and TQtyIn equal the sums of the master's lines,
+        /// without changing anything. A null total does not match. A deleted master counts as
+        /// matching, since RecalcTotals would not change it either.
+        /// </summary>
+        public bool TotalsMatch(DataRow master)
+        {
+            CheckMaster(master);
+            if (master.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            int[] sums = SumLineQty(master);
+            return SameTotal(master, m_TQtyPre, sums[0])
+                && SameTotal(master, m_TQtyOut, sums[1])
+                && SameTotal(master, m_TQtyIn, sums[2]);
+        }
+
+        /// <summary>
+        /// 无主单的明细. Returns every non-deleted line whose MasterId is null, empty or equal to
+        /// no non-deleted master's MasterId (ordinal, case-sensitive).
+        /// </summary>
+        public DataRow[] GetOrphanLines()
+        {
+            HashSet<string> masterIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow master in base.Tables[mTableBusSale].Rows)
+            {
+                if (master.RowState == DataRowState.Deleted || master.IsNull(m_MasterId))
+                {
+                    continue;
+                }
+                string masterId = (string)master[m_MasterId];
+                if (masterId.Length > 0)
+                {
+                    masterIds.Add(masterId);
+                }
+            }
+
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (DataRow line in base.Tables[mTableBusSaleDt].Rows)
+            {
+                if (line.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (line.IsNull(m_MasterId) || !masterIds.Contains((string)line[m_MasterId]))
+                {
+                    orphans.Add(line);
+                }
+            }
+            return orphans.ToArray();
+        }
+
+        private void CheckMaster(DataRow master)
+        {
+            if (master == null || master.Table != base.Tables[mTableBusSale])
+            {
+                throw new ArgumentException("The row is not a " + mTableBusSale + " row of this data set.", "master");
+            }
+        }
+
+        private int[] SumLineQty(DataRow master)
+        {
+            long pre = 0;
+            long qtyOut = 0;
+            long qtyIn = 0;
+            string masterId = master.IsNull(m_MasterId) ? null : (string)master[m_MasterId];
+            foreach (DataRow line in GetLines(masterId))
+            {
+                pre += QtyOf(line, m_PreQty);
+                qtyOut += QtyOf(line, m_QtyOut);
+                qtyIn += QtyOf(line, m_QtyIn);
+            }
+            // A sum beyond Int32 throws here, before the master row is touched.
+            return new int[] { checked((int)pre), checked((int)qtyOut), checked((int)qtyIn) };
+        }
+
+        private static long QtyOf(DataRow line, string column)
+        {
+            return line.IsNull(column) ? 0L : (int)line[column];
+        }
+
+        private static bool SameTotal(DataRow master, string column, int total)
+        {
+            return !master.IsNull(column) && (int)master[column] == total;
+        }
+
+        private static bool SetTotal(DataRow master, string column, int total)
+        {
+            if (SameTotal(master, column, total))
+            {
+                return false;
+            }
+            master[column] = total;
+            return true;
+        }
+
 
     }
 
